After a failed major/minor threshold check, the offending boxes are marked red. If the user then fixes the conflict by disabling or hiding one of those thresholds, rather than changing its value, the red mark never goes away. The checkers only set or clear the flags of thresholds that are still active, so a box that drops out of the comparison keeps whatever colour it last had.

Each check should leave red only the boxes that conflict in that check. A stale red box tells the user there is a problem that no longer exists.

The two checkers work from a bit mask of which thresholds are both enabled and visible. In the high/low checker, bit 1 is major high, 2 is minor high, 4 is minor low and 8 is major low. Each case compares only the neighbours that are present in the chain Major.high ≥ Minor.high ≥ Minor.low ≥ Major.low, then sets or clears only the flags of the thresholds it looked at. The switch comment says so openly: "only the flags of the active thresholds are set or cleared; the others keep their current alarmRed". The masks with zero or one active threshold (0, 1, 2, 4, 8) touch nothing at all. The single-value checker has the same pattern. Its doc comment says that if either threshold is disabled or hidden, "the red flags are left as they are".

That is the cause of the stale marks. The only place that resets flags unconditionally is setAllAlarmThresholdBox2ColorWhite, and the Apply handler calls it only when the user answers Yes to proceed despite a conflict. On the No path the red flags are meant to stay so the user can see what to correct. The user then corrects it, and if the correction is to switch a threshold off, the next check never revisits that flag.

Here is a concrete high/low case. Major high is 60, minor high is 70 and minor low is 20, with major low disabled, which gives mask 7. The chain fails at 60 ≥ 70, so all three are marked red and the checker returns 1. The user answers No, lowers minor high to 50 and unchecks the minor low alarm. The mask is now 3 and 60 ≥ 50 passes, so major high and minor high are cleared. Minor low is no longer part of any comparison, though, and it stays red. The whole check returns 0 and the thresholds are applied with a red box still on screen. The single-value case is simpler. Major string 100 with minor 100 fails the strict comparison and both go red. If the user then disables the minor string alarm, the mask becomes 1, nothing runs, and both boxes stay red even though goodMajorMinorAlarmThreshold now reports success.

The fix is to start each checker from a clean state. In verifyHighLowAlarmThreshold I clear all four flags, highAlarmRed and lowAlarmRed on both Major and Minor, right after the mask is built and before the switch. In verifySingleAlarmThreshold I clear alarmRed on both controls in the same position. After that, a flag is red exactly when the current call found a conflict involving it. That is what the user should see, and it matches the count the function returns.

I considered two other approaches. One is to call setAllAlarmThresholdBox2ColorWhite at the top of goodMajorMinorAlarmThreshold. It would work for today's callers. However, it ties the correctness of each checker to how it is called, and it duplicates a long list of controls that already has to be kept in step with the list of checked pairs. Resetting inside each checker keeps the rule local: whatever pair is passed in comes out with flags that reflect only this comparison. Another option is a default branch for masks 0, 1, 2, 4 and 8 that clears flags. That misses the partial cases, such as mask 3 leaving minor low untouched, so it does not fix the example above.

I also considered rewriting every case so it only sets red on failure, since the clearing branches become redundant. Those branches are now harmless no-ops, and rewriting a dozen cases adds risk without changing behaviour. So I leave the case bodies alone and change only what the fix needs.

The switch comment and both doc comments become false with this change, so they have to be mended. The high/low doc comment gains a sentence saying all four flags are cleared before comparing. The switch comment no longer says inactive thresholds keep their alarmRed. It now says that with zero or one active threshold every flag stays cleared, and that only active thresholds can be marked red. The mask 11 example in that comment is still accurate, since 60 ≥ 50 ≥ 10 passes and raising minor high to 70 still marks three red and returns 1, so I keep it. The single-value doc comment now says that a disabled or hidden pair ends with both flags cleared. In the Apply handler's doc comment, "leaves the offending boxes red" becomes more exact: only the boxes that conflict in this check remain red.

Return values are unchanged. Every comparison and every howMany++ stays where it is, so goodMajorMinorAlarmThreshold returns the same boolean for the same inputs, and the Apply path and its prompt behave as before. Callers elsewhere that call goodMajorMinorAlarmThreshold and setAllAlarmThresholdBox2ColorWhite see the same results. The only difference they can notice is that boxes which are not part of a current conflict no longer stay red. Hidden controls are cleared too, which is right, since a hidden box cannot be part of a conflict the user is expected to fix.

A test should pin down the transitions, not just single checks. First, a mask 7 failure followed by disabling minor low and fixing minor high: the check should return true and minor low's lowAlarmRed should be false. Second, a single pair that fails at equal values, followed by disabling one side: the check should return true and both alarmRed flags should be false. Third, a still-failing pair should stay red after a second check, so the reset does not wipe real conflicts. Fourth, making a control invisible after a failure should clear its flags.

@@ -342,7 +342,10 @@
         /// Checks the order Major.high ≥ Minor.high ≥ Minor.low ≥ Major.low, but only among
         /// thresholds that are both enabled and on visible controls. The four candidates form a bit
         /// mask: 1 is major high, 2 is minor high, 4 is minor low and 8 is major low. Each case
-        /// compares only neighbours in that chain that are present. Returns 0 or 1, never more.
+        /// compares only neighbours in that chain that are present. All four red flags of both
+        /// controls are cleared before the comparison, so a mark left by an earlier check cannot
+        /// outlive a threshold that has since been disabled, hidden or corrected. Returns 0 or 1,
+        /// never more.
         /// </summary>
         private byte verifyHighLowAlarmThreshold( highLowAlarmThreshold.highLowAlarmThreshold Major, highLowAlarmThreshold.highLowAlarmThreshold Minor)
         {
@@ -370,11 +373,18 @@
             }
 
             
-            // With zero or one threshold active (0, 1, 2, 4, 8) there is nothing to compare. In
-            // the other cases, only the flags of the active thresholds are set or cleared; the
-            // others keep their current alarmRed. For example, mask 11 with major high 60, minor
-            // high 50 and major low 10 passes. Raising minor high to 70 marks all three red and
-            // returns 1.
+            // Start from a clean state: a flag set red by an earlier check stays red only if this
+            // check finds the conflict again. Otherwise a threshold the user disabled or hid after
+            // a failed check would keep its red mark although nothing compares it any more.
+            Major.highAlarmRed = false;
+            Major.lowAlarmRed = false;
+            Minor.highAlarmRed = false;
+            Minor.lowAlarmRed = false;
+
+            // With zero or one threshold active (0, 1, 2, 4, 8) there is nothing to compare and
+            // every flag stays cleared. In the other cases, only the active thresholds can be
+            // marked red. For example, mask 11 with major high 60, minor high 50 and major low 10
+            // passes. Raising minor high to 70 marks all three red and returns 1.
             switch (Enable)
             {
                 case 0:
@@ -561,8 +571,8 @@
         /// <summary>
         /// Single-value alarms pass only when both are active and the major threshold is strictly
         /// above the minor one. Equal values fail: major 100 with minor 100 marks both red and
-        /// returns 1. If either threshold is disabled or hidden, nothing is compared and the red
-        /// flags are left as they are.
+        /// returns 1. If either threshold is disabled or hidden, nothing is compared and both red
+        /// flags end up cleared, so no mark from an earlier check survives.
         /// </summary>
         private byte verifySingleAlarmThreshold(AlarnThreshold.AlarmThreshold Major, AlarnThreshold.AlarmThreshold Minor)
         {
@@ -578,6 +588,11 @@
 
                 Enable |= 2;
             }
+
+            // Clear both marks first so only a conflict found by this check shows red.
+            Major.alarmRed = false;
+            Minor.alarmRed = false;
+
             switch (Enable)
             {
                 case 0:
@@ -643,7 +658,8 @@
         /// <summary>
         /// When the check passes, the thresholds are applied with no prompt. When it fails, the
         /// user is asked. Answering Yes clears the red marks and applies anyway. Answering No sends
-        /// nothing and leaves the offending boxes red for the user to correct.
+        /// nothing and leaves red only the boxes that conflict in this check, for the user to
+        /// correct.
         /// </summary>
         private void buttonMajorApply_Click(object sender, EventArgs e)
         {
